The picture list in the prize edit dialog is read from the picture folder only once, when the dialog opens. Someone who copies a picture into the folder while the dialog is up cannot pick it without reopening the dialog and filling in the fields again. Opening the list should offer the files that are in the folder at that moment, and whatever is in the picture box should stay there.

LuckyItemEditForm_Load reads the picture folder beside the executable and adds each file name to cbxImage.Items. That happens once per dialog, and nothing else hooks the combo box up to the folder. The list is therefore a snapshot from opening time, although the natural moment to notice that a picture is missing is while filling in the prize. Typing the name by hand works, since the box takes free text, but that defeats the purpose of offering a list.

Suppose the folder holds a.png when the dialog opens, and b.png is copied in afterwards. Today the list still offers only a.png, however often it is opened. With the folder read again on each opening, the next one offers both a.png and b.png. Likewise, if a.png is deleted in the meantime, it is no longer offered, and if the folder itself disappears the list is simply empty, which is how Load already treats a missing folder.

The DropDown event of the combo box is the right trigger, because it is raised before the list is shown and only when the user wants to see it. A refresh button would need space and an extra click, and a folder watcher would bring in background events and cleanup for a list that matters only while it is open. I move the reading into FillImageList and call it from both Load and the DropDown handler, so the folder location and the file-name rule stay in one place. Stepping through names with the arrow keys on a closed list does not refresh it, which I accept.

The delicate part is the text. The method has to empty Items before filling it, otherwise every opening would duplicate the names, and emptying the list also drops the selection. So I take cbxImage.Text first and put it back last. If the box says old.jpg and no such file is listed, it still says old.jpg after the list is opened, in line with the comment in Load that a stored name is shown even when it is not listed. If the text does match a listed name, setting Text selects that entry again, probably adopting the listed spelling when only the letter case differs; Load already sets the stored name against a filled list in the same way. During Load the box is still empty, so the put-back does nothing there, and the stored name is set afterwards as before.

The callers create the form, in some cases set item or SaveAndClose, and read item afterwards; none of that is affected. A test should open the form on a folder with one file, add a second, raise the drop-down and expect both names exactly once each. It should also check that an unlisted name survives, and that a removed file leaves the list.

@@ -55,21 +55,42 @@
             {
                 btnOK.Text = "保存并关闭";
             }
-            // The picture folder sits beside the executable, and only file names are offered. A
-            // missing folder leaves the list empty.
-            string folder = System.IO.Path.Combine(Application.StartupPath, "picture");
-            if (Directory.Exists(folder))
-            {
-                foreach (string file in Directory.GetFiles(folder))
-                {
-                    cbxImage.Items.Add(System.IO.Path.GetFileName(file));
-                }
-            }
+            FillImageList();
             tbxCaption.Text = item.Title.Caption;
             tbxPrizeName.Text = item.PrizeName;
             tbxLuckyCount.Text = item.LuckyCount.ToString();
             // Setting Text shows the stored name even when no such file is listed.
             cbxImage.Text = item.Image.Name;
+        }
+
+        /// <summary>
+        /// Reads the picture folder again before the list is shown, so that files copied there
+        /// while the dialog is open are offered too.
+        /// </summary>
+        private void cbxImage_DropDown(object sender, EventArgs e)
+        {
+            FillImageList();
+        }
+
+        /// <summary>
+        /// Replaces the offered names with the files now in the picture folder. The text in the
+        /// box is put back afterwards, even when no such file is listed.
+        /// </summary>
+        private void FillImageList()
+        {
+            string text = cbxImage.Text;
+            cbxImage.Items.Clear();
+            // The picture folder sits beside the executable, and only file names are offered. A
+            // missing folder leaves the list empty.
+            string folder = System.IO.Path.Combine(Application.StartupPath, "picture");
+            if (Directory.Exists(folder))
+            {
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    cbxImage.Items.Add(System.IO.Path.GetFileName(file));
+                }
+            }
+            cbxImage.Text = text;
         }
 
         /// <summary>
@@ -164,6 +185,7 @@
             this.cbxImage.Location = new Point(90, 110);
             this.cbxImage.Size = new Size(200, 20);
             this.cbxImage.TabIndex = 3;
+            this.cbxImage.DropDown += new EventHandler(this.cbxImage_DropDown);
             this.btnOK.Location = new Point(134, 150);
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.TabIndex = 4;
